Party repeats the same code in two places. The two per-character getters each do their own "look up by character name, create and store if missing", and Store repeats the file-saving call once per preset. A change to the lookup or to how a preset is saved has to be copied into each of those places. Callers must see no change in behaviour.

Today GetAssociations and GetCharacterFarmingFilter have the same body. Each calls TryGetValue on its dictionary with character.Name and, on a miss, builds a fresh value and stores it under that name. Then it returns the value. The only differences are the dictionary and how the new value is made: `new Association()` in one, `FilterFactory.CreateNewEntityFarmingFilter()` in the other. Store has the same kind of repetition. Its switch has four cases, and each repeats `DataStorage.StoreFile(this, ...)` followed by `return`. The only part that really varies is which Filename member goes with which PartyPreset. The default case throws "Tried to store a Party with an invalid preset."

For the getters, I want one private generic helper that takes the dictionary, the character and a Func that makes the value. Each public getter then shrinks to one line. I keep both public getters with their current names and signatures, because PartyManager calls GetAssociations and GetCharacterFarmingFilter directly. I pass lambdas rather than method groups. `() => new Association()` has to be a lambda anyway, and a lambda for the factory call works whether or not that method has optional parameters. I am not merging the two dictionaries or changing the keys. Both dictionaries are public properties that get persisted with the party, so their shape must stay as it is.

For Store, the code already suggests the fix: the switch is really a mapping from preset to filename. A switch expression gives that mapping in one place, then one StoreFile call runs. PartyManager already uses a switch expression on its preset, so the language version supports it and it matches existing style. I use `var` for the result so I don't depend on whether Filename is an enum or a class of constants. The default arm keeps the same exception type and message. It throws before StoreFile runs, just as the old default case did.

On behaviour: a party with PartyPreset.Two still writes to Filename.Party_2. A party whose preset was never set still throws the same Exception, and nothing is stored. For the getters, the first call for a character named "Bennett" creates an Association, stores it under "Bennett" and returns it. A second call returns that same instance, exactly as now. The only catch is a null character, which still fails on `character.Name` as before; I am not adding a guard. The summary comment on GetCharacterFarmingFilter says it works like GetAssociations, and that stays true, so it keeps its wording.

A test should check four things. Repeated calls to each getter return the same reference. A new key adds exactly one entry to the right dictionary. Each of the four presets is passed to StoreFile with its matching filename. An unset preset throws with the unchanged message.

@@ -40,12 +40,7 @@
         /// </summary>
         public Association GetAssociations(Character character)
         {
-            if (!Associations.TryGetValue(character.Name, out Association association))
-            {
-                association = new Association();
-                Associations.Add(character.Name, association);
-            }
-            return association;
+            return GetOrCreate(Associations, character, () => new Association());
         }
 
         /// <summary>
@@ -54,12 +49,21 @@
         /// </summary>
         public EntityFarmingFilter GetCharacterFarmingFilter(Character character)
         {
-            if (!CharacterFarmingFilters.TryGetValue(character.Name, out EntityFarmingFilter filter))
+            return GetOrCreate(CharacterFarmingFilters, character, () => FilterFactory.CreateNewEntityFarmingFilter());
+        }
+
+        /// <summary>
+        /// Shared lookup behind the per-character getters: returns the entry stored under the
+        /// character's name, creating and storing one on first request.
+        /// </summary>
+        private static T GetOrCreate<T>(Dictionary<string, T> entries, Character character, Func<T> create)
+        {
+            if (!entries.TryGetValue(character.Name, out T entry))
             {
-                filter = FilterFactory.CreateNewEntityFarmingFilter();
-                CharacterFarmingFilters.Add(character.Name, filter);
+                entry = create();
+                entries.Add(character.Name, entry);
             }
-            return filter;
+            return entry;
         }
 
         /// <summary>
@@ -84,23 +88,15 @@
         /// </summary>
         public void Store()
         {
-            switch (PartyPreset)
+            var filename = PartyPreset switch
             {
-                case PartyPreset.One:
-                    DataStorage.StoreFile(this, Filename.Party_1);
-                    return;
-                case PartyPreset.Two:
-                    DataStorage.StoreFile(this, Filename.Party_2);
-                    return;
-                case PartyPreset.Three:
-                    DataStorage.StoreFile(this, Filename.Party_3);
-                    return;
-                case PartyPreset.Four:
-                    DataStorage.StoreFile(this, Filename.Party_4);
-                    return;
-                default:
-                    throw new Exception("Tried to store a Party with an invalid preset.");
-            }
+                PartyPreset.One => Filename.Party_1,
+                PartyPreset.Two => Filename.Party_2,
+                PartyPreset.Three => Filename.Party_3,
+                PartyPreset.Four => Filename.Party_4,
+                _ => throw new Exception("Tried to store a Party with an invalid preset.")
+            };
+            DataStorage.StoreFile(this, filename);
         }
     }
 }
